The crab's walk-and-dive cycle does not respect the state the crab is in. A crab crushed while past the edge of its lane starts a fresh dive on the next frame and ends up walking again. A crab that has not been woken dives by itself if it is placed past the far side. Waking a crab that is already diving cuts the dive short. Dead crabs should stay dead, sleeping crabs should wait to be woken, and a dive under way should finish undisturbed. Left and right handling is also repeated throughout; please gather it in one place.

The heart of the problem is in Update. The switch on state decides whether the crab moves, and IDLE, DIE and END all fall through to a plain break. The test for having passed sideLimitPosition sits after that switch, though, so it runs whatever the state is. The comment above it says that this is harmless because Dive ignores repeat calls, but that only holds for END. Dive's single guard is state != STATE.END, so a crab in IDLE or DIE passes straight through it.

The dead crab is the worst case. Take an unflipped crab with runSpeed 5 and a frame of 0.02 seconds, walking at x = 3.45. It moves 0.1 to about 3.55, which is past 3.5, so Dive queues the down, ride and walk clips and sets END. While the down clip plays, the crab stays at 3.55. If it is crushed there, its state becomes DIE, and on the next Update the position test is still true and Dive accepts the call.

From that point the DIE checks in the completion handler no longer help, because Dive has overwritten DIE with END. When the new down clip completes, the handler sees a state that is not DIE and moves the corpse to -3.5. When the ride clip completes it sets START, and the dead crab walks again. With the new lines the same crab is in DIE, Update returns before it looks at the position, and the crab stays at 3.55 in DIE.

This is reachable in play, not only on paper. A seal calls crab.Die() on the crab it finds, and nothing in that call depends on where the crab stands. A crab partway through its down clip is always past the limit, so every crush during that clip leads to the revival.

The idle case has the same cause. An unflipped crab placed at x = 4 and never woken has its tracks cleared in Start, then dives on its first Update because 4 is greater than 3.5, and soon walks without anyone having called WakeUp. Under the new lines it stays at 4 in IDLE until it is woken. Once woken it walks one step, is found past the limit and dives, which is a reasonable way for such a crab to enter its lane.

I could add DIE and IDLE to the position condition, but the simpler rule is that only a walking crab can cross anything. So Update returns early unless state is START or RUN, the two states that reach the default branch today, and then does the move and the test together. The move still comes first, so a walking crab dives on the same frame as before.

Dive is public, so I also want it to refuse a dead crab itself and not rely on Update alone. It returns for DIE and for END. I leave IDLE accepted there on purpose: an explicit call to Dive on a sleeping crab is a request by the caller, which is different from the crab starting off because of where it stands. That call gives what it gives today.

WakeUp has a related gap. It refuses only DIE, so calling it on a diving crab sets START and replaces the chain with the walk clip. During the down clip the crab is still past the limit, so the next Update dives again and the down clip starts over. During the ride clip the rest of the ride is lost. Since the chain already ends in a walk and START returns on its own, ignoring WakeUp in END costs nothing. A repeated WakeUp on a walking crab still restarts the walk clip, as now.

The completion handler should follow the same rule. It currently acts in every state but DIE, whereas the down and ride clips mean something only during a dive. Requiring END covers the dead crab and also a late completion from a clip that has been replaced, which the animation library can probably still deliver while it blends one clip into the next. I turn the anonymous delegate into a named method, so Start only registers it and the rule can be read beside the other transitions.

The second half of the work is the direction handling. Today isFlipX is consulted separately for the speed, the far-side test, the return position, the walk clip and the dive chain, and the handler lists both sets of clip names again. Each place has to agree with the others by hand. A small private Heading class holding a sign and the three clip names, with one instance per direction, lets CurrentHeading be the only thing in this cycle that reads isFlipX.

The arithmetic has to come out identical. For a flipped crab the sign is -1, so at x = -3.55 the product is 3.55, which exceeds 3.5 just as -3.55 is below -3.5. At exactly -3.5 the product is 3.5 and the comparison is false, as the strict one is today. The return position is -3.5 times the sign: 3.5 for a flipped crab and -3.5 for an unflipped one, matching the present expression. Movement is runSpeed times the sign through the same Translate call.

I considered having the handler compare only with the clips of the current heading, which reads more neatly. If isFlipX were changed during a dive, though, the completing clip would belong to the other direction, nothing would match, and the crab would stay in END for good. The present switch accepts both names for each step, so I keep that, and the return side still follows the current value of isFlipX. I also prefer spelling the clip names out in full over building them from a suffix, because they have to match the animation data and should be easy to search for.

The public surface stays put: the STATE type, WakeUp and Dive keep their names and signatures. The helper Run has no access modifier, so it is private and can go once its one call in Update is gone. The crab's own header comment should also state the new rules about idle, dead and already diving crabs, since that is where someone will look to learn the cycle.

Tests should pin the states, not the looks. A crab set to DIE past the limit must still be DIE, at the same x, after several updates. An unwoken crab past the limit must still be IDLE. A crab in END must still be END after WakeUp, and must return to START once its ride clip completes. Finally, a crab of each direction should go through one full crossing and reappear on its own starting side, which guards the sign handling against a slip.

@@ -4,7 +4,9 @@
  * toward -x when isFlipX is set. Dive queues a down, ride and walk animation chain and sets END.
  * The Complete handler registered in Start then teleports the crab back to the starting side when
  * the down clip ends, and sets START again when the ride clip ends, so the walk and dive cycle
- * repeats. A grounded hero touching it kills it and is pushed sideways away from it.
+ * repeats. An idle or dead crab never starts a dive because of where it stands, and WakeUp does
+ * not disturb a dive under way. A grounded hero touching it kills it and is pushed sideways away
+ * from it.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,25 @@
 		RUN,
 		DIE,
 		END
+	}
+
+	/// <summary>
+	/// What depends on the way a crab faces: the sign of its travel along x and its clips.
+	/// </summary>
+	private class Heading
+	{
+		public readonly float sign;
+		public readonly string walkClip;
+		public readonly string downClip;
+		public readonly string rideClip;
+
+		public Heading(float sign, string walkClip, string downClip, string rideClip)
+		{
+			this.sign = sign;
+			this.walkClip = walkClip;
+			this.downClip = downClip;
+			this.rideClip = rideClip;
+		}
 	}
 
 	public STATE state;
@@ -34,6 +55,14 @@
 
 	public GameObject prefSplash;
 
+	private static readonly Heading headingLtoR = new Heading(1f, "Walk_LtoR", "Down_LtoR", "Ride_LtoR");
+	private static readonly Heading headingRtoL = new Heading(-1f, "Walk_RtoL", "Down_RtoL", "Ride_RtoL");
+
+	private Heading CurrentHeading
+	{
+		get { return (isFlipX) ? headingRtoL : headingLtoR; }
+	}
+
 	public Crab()
 	{
 		runSpeed = 5f;
@@ -57,89 +86,71 @@
 			collDive.transform.localPosition = new Vector3(collDive.transform.localPosition.x * -1, collDive.transform.localPosition.y, collDive.transform.localPosition.z);
 		}
 
-		// Clip names are matched against the track entry's string form. The DIE checks keep a
-		// crushed crab from being moved or set walking again by a clip that was already queued.
-		ani.state.Complete += delegate(Spine.TrackEntry trackEntry) {
-			switch(trackEntry.ToString()) {
-			case "Down_LtoR":
-			case "Down_RtoL":
-				if (state != STATE.DIE) {
-					transform.position = new Vector3(sideLimitPosition * ((isFlipX) ? 1 : -1), transform.position.y, transform.position.z);
-				}
-				break;
-			case "Ride_RtoL":
-			case "Ride_LtoR":
-				if (state != STATE.DIE) {
-					state = STATE.START;
-				}
-				break;
-			}
-		};
+		ani.state.Complete += OnClipComplete;
 	}
 
 	private void Update()
 	{
-		Vector2 dir = Vector2.zero;
-
-		// START and RUN both walk. The other states leave dir at zero.
-		switch (state) {
-		case STATE.IDLE:
-		case STATE.DIE:
-		case STATE.END:
-			break;
-		default:
-			Run(ref dir, runSpeed);
-			transform.Translate(dir * Time.deltaTime);
-			break;
-		}
-
-		// This check runs in every state. A crab already in END does nothing here, because Dive
-		// ignores repeat calls.
-		if (((isFlipX) && (transform.position.x < -sideLimitPosition))
-			|| ((!isFlipX) && (transform.position.x > sideLimitPosition))) {
-		Dive ();
+		// START and RUN both walk. Only a walking crab moves or crosses the far side, so an idle or
+		// dead crab lying past the limit stays as it is.
+		if (state != STATE.START && state != STATE.RUN) {
+			return;
+		}
+
+		float sign = CurrentHeading.sign;
+		transform.Translate(new Vector2(runSpeed * sign, 0f) * Time.deltaTime);
+
+		// Multiplying by the sign turns both far sides into the positive one.
+		if (transform.position.x * sign > sideLimitPosition) {
+			Dive();
 		}
 	}
 
 	public void WakeUp()
 	{
-		if (state == STATE.DIE) {
+		// A diving crab is awake already, and its queued chain ends in a walk by itself.
+		if (state == STATE.DIE || state == STATE.END) {
 			return;
 		}
 		state = STATE.START;
 
-		if (isFlipX) {
-			ani.state.SetAnimation(0, "Walk_RtoL", true);
-		} else {
-			ani.state.SetAnimation(0, "Walk_LtoR", true);
-		}
-	}
-
-	void Run(ref Vector2 dir, float speed)
-	{
-		if (isFlipX) {
-			speed *= -1f;
-		}
-		dir.x += speed;
+		ani.state.SetAnimation(0, CurrentHeading.walkClip, true);
+	}
+
+	/// <summary>
+	/// Carries a dive forward as its clips end. Only a crab in END is diving, so in any other state
+	/// a late clip neither moves the crab nor sets it walking.
+	/// </summary>
+	private void OnClipComplete(Spine.TrackEntry trackEntry)
+	{
+		if (state != STATE.END) {
+			return;
+		}
+
+		// Clip names are matched against the track entry's string form. Both headings are accepted,
+		// so a crab turned around during a dive still finishes it.
+		string clip = trackEntry.ToString();
+		if (clip == headingLtoR.downClip || clip == headingRtoL.downClip) {
+			transform.position = new Vector3(-sideLimitPosition * CurrentHeading.sign, transform.position.y, transform.position.z);
+		} else if (clip == headingLtoR.rideClip || clip == headingRtoL.rideClip) {
+			state = STATE.START;
+		}
 	}
 
 	public void Dive()
 	{
 		// The END guard queues the chain once per crossing. START is set again only when the Ride
-		// clip completes, which allows the next dive.
-		if (state != STATE.END) {
-			if (isFlipX) {
-				ani.state.SetAnimation(0, "Down_RtoL", false);
-				ani.state.AddAnimation(0, "Ride_RtoL", false, 0);
-				ani.state.AddAnimation(0, "Walk_RtoL", true, 0);
-			} else {
-				ani.state.SetAnimation(0, "Down_LtoR", false);
-				ani.state.AddAnimation(0, "Ride_LtoR", false, 0);
-				ani.state.AddAnimation(0, "Walk_LtoR", true, 0);
-			}
-
-			state = STATE.END;
-		}
+		// clip completes, which allows the next dive. The DIE guard keeps a crushed crab dead.
+		if (state == STATE.DIE || state == STATE.END) {
+			return;
+		}
+
+		Heading heading = CurrentHeading;
+		ani.state.SetAnimation(0, heading.downClip, false);
+		ani.state.AddAnimation(0, heading.rideClip, false, 0);
+		ani.state.AddAnimation(0, heading.walkClip, true, 0);
+
+		state = STATE.END;
 	}
 
 	public void Die()
